Cleaning rubbish or running a replace over a hand-picked list of files can crash once that list is longer than the report can hold. When the whole folder is processed, the report arrays grow as needed. When only the files ticked in the settings dialog are processed, they never grow, so a long selection runs off the end of the report. Selected-file runs should record any number of files exactly as folder runs do. The per-file entries (name, size before and after, changed flag) and the end-of-list marker must stay as they are today.

There are two modes for every operation in the editor. In folder mode, each processed file goes into the report through the same steps: CleanAllFiles, RemoveAllStructs, RemoveInAllFiles and RemovePropertyInAllFiles each call ExpandReport after the worker runs. They then write ReportFileSize[0, ReportIndex], ReportFileSize[1, ReportIndex], ReportFile[ReportIndex] and ChangeFiles[ReportIndex], and advance ReportIndex. In selected-file mode, CleanFile, RemoveStructInFile, RemoveInFile and RemovePropertyInFile write the same four entries and advance ReportIndex, but none of them calls ExpandReport first. So the report arrays keep whatever size they had.

ExpandReport exists because the report starts with fixed capacity. It returns early while ReportIndex < ReportFile.Length - 1. Otherwise it grows ReportFile, ChangeFiles and the two-row ReportFileSize by 1000 each. Its own comment says the last slot is kept free for the null that ends the list. In the per-file methods nothing keeps that slot free, and nothing keeps ReportIndex inside the arrays at all.

The per-file paths read their names from FileList, and that array is not tied to the size of the report. It is probably filled and possibly replaced by the settings dialog, so it may hold more entries than ReportFile has slots. Take a report that has never been grown, with ReportFile at 1000 slots, and a selection of 1100 ticked files. RemoveInFile writes slots 1 through 999 and leaves ReportIndex at 1000. The next file's write to ReportFileSize[0, 1000] throws IndexOutOfRangeException halfway through the batch. Files before that point have already been rewritten on disk, the rest are not, and no report is shown. Even a selection of exactly 999 files fails: every entry fits, but the closing null at index 1000 does not. In folder mode the same counts work. At ReportIndex 999, ExpandReport sees 999 < 999 is false and grows the arrays to 2000 before anything is written.

The simplest fix is to add an ExpandReport call to the four per-file methods. That fixes today's crash but leaves the real weakness in place. The same five or six report-writing lines are copied into eight methods, and the copies have already drifted apart once. I would rather have one place that records a processed file and always makes room first. I will add a private method, AddToReport, that takes the display name and the finished TextMaster.TextWork. It calls ExpandReport, then fills the size, name and changed-flag entries at ReportIndex and increments it. All eight methods then make one call after the worker has run.

With one recorder, the two modes cannot disagree again about how the report grows. A future operation that processes files also gets correct growth by calling the same method. The helper keeps the exact order the folder-mode methods use today: expand, sizes, name, changed flag, increment. So folder mode behaves exactly as before, with the same checks and the same array contents. The only thing that changes for folder runs is where the statements live.

The display names stay as they are for each mode. Folder mode passes (dir + file.Name).Substring(textBox1.Text.Length), and the per-file methods pass FileList[index], just as each writes into ReportFile today. The worker calls themselves, DeleteRubbish, RemoveStruct, RemoveLetter and RemoveProperty, are untouched and still run before anything is recorded. The UntilFileSize, AfterFileSize and ChangeFile values they produce are read right after, as now.

I also considered growing the report up front to match FileList.Length before a selected-file run starts. That would mean touching the dispatch code in the run handlers rather than the recording code. It would also split the knowledge of capacity across two places again. Growing lazily at the moment of recording already works in folder mode, so I keep that.

The edge cases come from the bound in ExpandReport, which I am not changing. Because it grows when ReportIndex reaches Length - 1, the slot after the last real entry is always there when the run ends. So writing the terminating null after the loop is safe in both modes. A run with 998 selected files and a fresh report never triggers growth, and it produces the same arrays as before: entries 1 to 998, then the null at 999. A run with 999 files now grows once, to 2000 slots, when recording the last file. The null lands at index 1000 instead of throwing.

Growth affects the report window, which receives the arrays by reference after the run. ExpandReport builds a new ReportFileSize and Array.Resize replaces ReportFile and ChangeFiles. The window is probably handed the fields only after the loop finishes, so it sees the grown arrays. This is the same as in folder mode today. Entries left over beyond the null from an earlier, longer run are already ignored by a reader that stops at the null. That does not change either.

For the eight methods this is mostly substitution. In each of the four folder-mode methods, the ExpandReport call and the five report lines become one AddToReport call. In each of the four per-file methods, the five report lines become one call. I will place the new method right after CleanFile, next to ExpandReport, so the two report-handling members sit together. It gets a short Russian summary comment in the same style as ExpandReport's. The comment inside ExpandReport about keeping a slot for the closing null stays true, because the new caller relies on exactly that.

A test should pin down the selected-file path with more files than the report holds. It should set up a folder and a FileList with, for example, 1000 ticked entries, run the clean or replace, and assert that no exception escapes. It should then check that ReportFile holds every name from index 1 onward and that the entry after the last name is null. A second test should run folder mode over a small set of files and compare the report fields with what they were before. That confirms the shared recorder changes nothing there. Both tests depend on how the editor form and its dialogs can be driven in tests, which still has to be checked. The existing tests already construct Editor and dispose of it.

Callers outside the form are unaffected. Every new member is private, the public surface of Editor is the same, and constructing and disposing the form works as it does now.

@@ -384,12 +384,7 @@
                 Worker.Stylize = Stylize;
                 statusBar1.Text = (dir + file.Name).Substring(textBox1.Text.Length);
                 Worker.DeleteRubbish(dir + file.Name);
-                ExpandReport();
-                ReportFileSize[0, ReportIndex] = Worker.UntilFileSize;
-                ReportFileSize[1, ReportIndex] = Worker.AfterFileSize;
-                ReportFile[ReportIndex] = (dir + file.Name).Substring(textBox1.Text.Length);
-                ChangeFiles[ReportIndex] = Worker.ChangeFile;
-                ReportIndex++;
+                AddToReport((dir + file.Name).Substring(textBox1.Text.Length), Worker);
             }
             if (AllSubdirectory) {
                 System.IO.DirectoryInfo[] SubDirInfo = dirInfo.GetDirectories();
@@ -429,9 +424,17 @@
             Worker.AllSufficientTeg = Viewer.ByWord(AllSufficientTeg);
             statusBar1.Text = FileList[index];
             Worker.DeleteRubbish(FileList[0] + @"\" + FileList[index]);
+            AddToReport(FileList[index], Worker);
+        }
+
+        /// <summary>
+        /// Метод записывает результат обработки файла в отчет, при необходимости увеличивая массивы отчета
+        /// </summary>
+        private void AddToReport(String FileName, TextMaster.TextWork Worker) {
+            ExpandReport();
             ReportFileSize[0, ReportIndex] = Worker.UntilFileSize;
             ReportFileSize[1, ReportIndex] = Worker.AfterFileSize;
-            ReportFile[ReportIndex] = FileList[index];
+            ReportFile[ReportIndex] = FileName;
             ChangeFiles[ReportIndex] = Worker.ChangeFile;
             ReportIndex++;
         }
@@ -566,12 +569,7 @@
                 Worker.Stylize = Stylize;
                 statusBar1.Text = (dir + file.Name).Substring(textBox1.Text.Length);
                 Worker.RemoveStruct(dir + file.Name, textBox2.Text, textBox3.Text);
-                ExpandReport();
-                ReportFileSize[0, ReportIndex] = Worker.UntilFileSize;
-                ReportFileSize[1, ReportIndex] = Worker.AfterFileSize;
-                ReportFile[ReportIndex] = (dir + file.Name).Substring(textBox1.Text.Length);
-                ChangeFiles[ReportIndex] = Worker.ChangeFile;
-                ReportIndex++;
+                AddToReport((dir + file.Name).Substring(textBox1.Text.Length), Worker);
             }
             if (AllSubdirectory) {
                 System.IO.DirectoryInfo[] SubDirInfo = dirInfo.GetDirectories();
@@ -597,12 +595,7 @@
                 Worker.Stylize = Stylize;
                 statusBar1.Text = (dir + file.Name).Substring(textBox1.Text.Length);
                 Worker.RemoveLetter(dir + file.Name, textBox2.Text, textBox3.Text);
-                ExpandReport();
-                ReportFileSize[0, ReportIndex] = Worker.UntilFileSize;
-                ReportFileSize[1, ReportIndex] = Worker.AfterFileSize;
-                ReportFile[ReportIndex] = (dir + file.Name).Substring(textBox1.Text.Length);
-                ChangeFiles[ReportIndex] = Worker.ChangeFile;
-                ReportIndex++;
+                AddToReport((dir + file.Name).Substring(textBox1.Text.Length), Worker);
             }
             if (AllSubdirectory) {
                 System.IO.DirectoryInfo[] SubDirInfo = dirInfo.GetDirectories();
@@ -628,12 +621,7 @@
                 Worker.Stylize = Stylize;
                 statusBar1.Text = (dir + file.Name).Substring(textBox1.Text.Length);
                 Worker.RemoveProperty(dir + file.Name, textBox2.Text, textBox3.Text);
-                ExpandReport();
-                ReportFileSize[0, ReportIndex] = Worker.UntilFileSize;
-                ReportFileSize[1, ReportIndex] = Worker.AfterFileSize;
-                ReportFile[ReportIndex] = (dir + file.Name).Substring(textBox1.Text.Length);
-                ChangeFiles[ReportIndex] = Worker.ChangeFile;
-                ReportIndex++;
+                AddToReport((dir + file.Name).Substring(textBox1.Text.Length), Worker);
             }
             if (AllSubdirectory) {
                 System.IO.DirectoryInfo[] SubDirInfo = dirInfo.GetDirectories();
@@ -656,11 +644,7 @@
             Worker.Stylize = Stylize;
             statusBar1.Text = FileList[index];
             Worker.RemoveStruct(FileList[0] + @"\" + FileList[index], textBox2.Text, textBox3.Text);
-            ReportFileSize[0, ReportIndex] = Worker.UntilFileSize;
-            ReportFileSize[1, ReportIndex] = Worker.AfterFileSize;
-            ReportFile[ReportIndex] = FileList[index];
-            ChangeFiles[ReportIndex] = Worker.ChangeFile;
-            ReportIndex++;
+            AddToReport(FileList[index], Worker);
         }
 
         private void RemoveInFile(int index) {
@@ -676,11 +660,7 @@
             Worker.Stylize = Stylize;
             statusBar1.Text = FileList[index];
             Worker.RemoveLetter(FileList[0] + @"\" + FileList[index], textBox2.Text, textBox3.Text);
-            ReportFileSize[0, ReportIndex] = Worker.UntilFileSize;
-            ReportFileSize[1, ReportIndex] = Worker.AfterFileSize;
-            ReportFile[ReportIndex] = FileList[index];
-            ChangeFiles[ReportIndex] = Worker.ChangeFile;
-            ReportIndex++;
+            AddToReport(FileList[index], Worker);
         }
 
         private void RemovePropertyInFile(int index) {
@@ -696,11 +676,7 @@
             Worker.Stylize = Stylize;
             statusBar1.Text = FileList[index];
             Worker.RemoveProperty(FileList[0] + @"\" + FileList[index], textBox2.Text, textBox3.Text);
-            ReportFileSize[0, ReportIndex] = Worker.UntilFileSize;
-            ReportFileSize[1, ReportIndex] = Worker.AfterFileSize;
-            ReportFile[ReportIndex] = FileList[index];
-            ChangeFiles[ReportIndex] = Worker.ChangeFile;
-            ReportIndex++;
+            AddToReport(FileList[index], Worker);
         }
 
 
